The rain restart runs its own coroutine, and that coroutine is a line-for-line copy of the night restart's. Every fix to the restart reset has to be made twice and the two can drift apart. Rain restarts should share the night restart's reset and behave exactly as they do today.

play_Restart_Night and play_Restart_Rain do the same thing in the same order. Each sets Time.timeScale to 1 and shows LoadingImage. Each hides LevelFailed, pausemenu_panal, TimeUp and both control sets, waits with WaitForSeconds(0), and then shows Play_panal. They differ only in stray blank lines and trailing spaces. Restart_Night and Restart_Rain are also identical apart from the coroutine they start. This is duplication, not two deliberate variants. Neither coroutine touches ArrowDirection.collide, and neither requests an ad.

I want the rain path to start play_Restart_Night and the rain copy to be deleted. I also want the coroutine's summary to say that both restarts use it. That way the next reader does not look for a rain version or assume the night one is night-specific.

I considered folding both into play_Restart with a flag. That coroutine differs in real ways: it shows LoadingImagerestart instead of LoadingImage, and it sets ArrowDirection.collide. A flag would add branches to code that is now straight-line. I also considered renaming the shared coroutine to something mode-neutral. That would mean touching Restart_Night as well for no behavioural gain, and the updated summary already states the sharing.

Nothing public changes. Restart_Rain keeps its name and signature, and it still enables and replays source, starts the reset and hides LevelComplete. The restart paths the level tests exercise keep working unchanged.

Take a rain run that has just failed, so stopTime has set timeScale to 0 and TimeUp is showing. Calling Restart_Rain today gives timeScale 1, LoadingImage on, and TimeUp and the controls off. Play_panal comes back on a later frame. After the change, the same call gives exactly the same states, because the shared coroutine performs the same steps.

A worthwhile test calls levelFailed, steps a frame, then calls Restart_Rain. It should assert that timeScale is 1 and LoadingImage is active. After another frame it should assert that Play_panal is active. It should also check that ArrowDirection.collide is left as it was.

@@ -390,7 +390,7 @@
     }
      /// <summary>
      /// Same reset as play_Restart, but it shows LoadingImage and leaves ArrowDirection.collide
-     /// unchanged.
+     /// unchanged. Restart_Night and Restart_Rain both start it, since their resets are identical.
      /// </summary>
      IEnumerator play_Restart_Night(){
             Time.timeScale = 1;
@@ -420,27 +420,11 @@
         LevelComplete.SetActive (false);
         
 	}
-    IEnumerator play_Restart_Rain(){
-		
-                				
-        Time.timeScale = 1;
-		
-          
-            LoadingImage.SetActive (true);
-            LevelFailed.SetActive (false);
-            pausemenu_panal.SetActive (false);
-		TimeUp.SetActive (false); 
-		 steering_controls.SetActive (false);
-        arrow_controls.SetActive (false);
-            yield return new WaitForSeconds (0);
-            Play_panal.SetActive (true);
-		
-	}
     public void Restart_Rain(){
        
         source.enabled = true;
         source.Play ();
-        StartCoroutine (play_Restart_Rain ());
+        StartCoroutine (play_Restart_Night ());
         LevelComplete.SetActive (false);
         
 	}
